The sensitivity slider is fully continuous, so players cannot easily land on the same setting twice or return to a known value after experimenting. Menus should be able to ask for a slider that snaps to a fixed number of evenly spaced stops between its two ends while dragging. Existing sliders that ask for nothing new must behave exactly as they do now.

While the slider is held, `Update` reads the touch or mouse x, clamps it to `Screen.width * m_Min` and `Screen.width * m_Max`, centres the knob texture on that point, and stores it in `pos`. When the press ends, `Set()` turns `pos` into the saved and applied sensitivity. Between the two ends every pixel is a valid value, so the knob can settle anywhere. That is fine for fine tuning, but a menu has no way to offer discrete, repeatable settings. I want an opt-in option for that.

I am adding a public int `m_Steps` next to `m_Min` and `m_Max`, because menus already configure the slider through those public fields right after creating it. It defaults to 0, which means continuous. A positive value means that many equal intervals, so there are `m_Steps + 1` stops including both ends. I am snapping in `Update`, right after the clamp. There I map `newPos` to 0..1 with `Mathf.InverseLerp` over the clamped pixel range, round `t * m_Steps`, divide back, and `Mathf.Lerp` to pixels. The knob, `pos` and everything `Set()` later derives then all agree. Snapping inside `Set()` would leave the knob drawn where the finger let go and the saved value somewhere else, so I am not doing that. I am also not snapping the position loaded in `Setup`, since `Set()` is not called there. Snapping only the display would make the knob disagree with the sensitivity already saved.

Edge cases are straightforward. Both ends are always stops: t of 0 and 1 round to themselves, so dragging past the right end still gives exactly `Screen.width * m_Max`, which the existing test relies on. If `m_Min` equals `m_Max`, `InverseLerp` returns 0 and the result is the single clamp point, as it is today. A negative `m_Steps` is treated like 0 by the `> 0` check, so there is no division by zero or sign flip. The stops are evenly spaced in slider pixels. The sensitivity value `Set()` computes from them also subtracts the owner's inset and divides by the aspect mod, so each stop maps to a fixed value, but not necessarily a round one.

Here is an example with `Screen.width` 1000 and the main menu's 0.447 and 0.841, giving a range of 447 to 841. If the finger is at x 600, the present code places the knob and `pos` at 600. With `m_Steps` at 4, t is 153/394, about 0.388. Times 4 that is about 1.55, which rounds to 2, so t becomes 0.5 and the knob lands at 644. A finger at 900 clamps to 841, t is 1, and it stays at 841 either way. With `m_Steps` left at 0 nothing in the snapping branch runs, so 600 stays 600.

A test should drag to an interior point with `m_Steps` set and check that both `SensSliderPos` and the knob's centre equal the nearest stop. It should also repeat the existing drag-to-maximum case with steps set to confirm the end stop is exact.

@@ -4,6 +4,8 @@
 {
 	public float		m_Min;
 	public float		m_Max;
+	// number of equal intervals the slider snaps to while dragging, 0 = continuous
+	public int			m_Steps = 0;
 	private float		pos;
 	private GameObject	Slider;
 	bool				isSet = true;
@@ -27,6 +29,13 @@
 				newPos = Screen.width * m_Max;
 			} else if (newPos < Screen.width * m_Min) {
 				newPos = Screen.width * m_Min;
+			}
+			
+			// snap to evenly spaced stops between min and max if requested
+			if (m_Steps > 0) {
+				float t = Mathf.InverseLerp(Screen.width * m_Min, Screen.width * m_Max, newPos);
+				t = Mathf.Round(t * m_Steps) / m_Steps;
+				newPos = Mathf.Lerp(Screen.width * m_Min, Screen.width * m_Max, t);
 			}
 			
 			Rect slidePos = Slider.guiTexture.pixelInset;
